The native ad panel's call-to-action button is live from the moment the panel appears, long before any ad has arrived. It also stays live when the network is unavailable or the request fails. Pressing it then tries to open a click URL that was never set. After the panel is disabled and re-enabled, it opens the previous ad's URL even though the texts and images have been cleared. The button should only be usable while an ad is actually shown. Keeping it disabled until then should be an inspector option, on by default, for prefabs that manage the button themselves.

Today `click_url` is a plain field that only `Processjson` ever assigns, from the first ad's `click_url` entry. `OnButtonClick` passes it straight to `Application.OpenURL` without looking at it. Nothing touches `callToActionButton` at all: the field is declared but never read, so the button keeps whatever interactable state the prefab gave it. In practice that is interactable.

This leaves three windows where the button does the wrong thing. The first is the time between `OnEnable` and the two web requests finishing. The second is the case where `OnEnable` returns early because `NetworkInterface.GetIsNetworkAvailable()` is false, or where the promotion request logs an error. In those two cases `click_url` is still null, so a tap calls `Application.OpenURL(null)`. The third follows `OnDisable`, which clears the title, description and both sprites but not `click_url`. After a disable and re-enable, a tap opens the previous ad while the panel shows nothing.

I want the button itself to show readiness, because a non-interactable button is the normal UI signal that there is nothing to do. I will put this in a small private helper that takes a ready flag. The helper returns early when `callToActionButton` is null. Tests and other setups build the component without assigning a button and still call `OnButtonClick` directly, so the null check keeps them working. A new public `disableButtonUntilLoaded` bool, true by default and given a tooltip, lets a prefab opt out. When it is false the helper does nothing, so such a prefab keeps full control of the button. I prefer this to always forcing `interactable = true` in the opt-out case, which would override a designer's own setting.

The helper is called with false at the very top of `OnEnable`, before the network check, so the no-network path also leaves the button disabled. It is called with false again in `OnDisable`, which also resets `click_url` to empty so that a stale URL cannot survive a disable. In `Processjson` it is called after the texts are filled, with true only when the ad actually carries a non-empty `click_url`. An ad without one therefore does not produce a live button. The early return for an empty `ads` array is untouched, so an empty response leaves the button disabled.

The interactable state alone does not cover callers that bypass the button. The example program's "click" command calls `OnButtonClick` directly, so the method itself gets a guard. When `click_url` is null or empty it logs and returns instead of opening anything. This guard applies whether or not the option is set. I think that is right, because opening an empty URL is never useful. It is the one change a direct caller will notice.

I deliberately leave `confirm_url` alone in `OnDisable`. A `LoadCoverImage` coroutine can probably still be in flight after the component is disabled, and it passes `confirm_url` to `ConfirmImpression`. Blanking it there would hand an empty URL to `new WWW`. For the same reason, a request that completes after disabling could still run `Processjson` and enable the button. That is consistent, though, because it also sets `click_url` and the texts.

Two examples show the difference. With no network, or before the response arrives, `click_url` is null. Today a tap calls `Application.OpenURL(null)`. With the change the button is non-interactable, and a direct `OnButtonClick` logs and returns. Now take a response whose first ad has `cta_text` "INSTALL" and a non-empty `click_url`. Today nothing about the button changes. With the change `Processjson` makes the button interactable, and `OnButtonClick` opens that URL exactly as before. Disabling the panel then makes the button non-interactable and empties `click_url`.

The header comment and the comment on the no-network return in `OnEnable` both need updating to describe the button's state. A test should pin three things down. `OnButtonClick` before any response must not open anything. The assigned button must be non-interactable after `OnEnable` and interactable after a response with a click URL. After `OnDisable` the button must be non-interactable again.

@@ -3,8 +3,9 @@
  * public IP and requests one promotion from the PubNative API, passing device details as query
  * parameters. It then puts the first ad's title, description, call-to-action text and images into
  * the UI fields. Once the cover image loads without error, the ad's first beacon URL is requested
- * to confirm the impression, and the button opens the ad's click URL. Disabling the panel clears
- * the images and texts.
+ * to confirm the impression, and the button opens the ad's click URL. The call-to-action button
+ * can be kept non-interactable until an ad with a click URL has filled the panel. Disabling the
+ * panel clears the images and texts and forgets the click URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public UnityEngine.UI.Text callToAction;
 	public UnityEngine.UI.Button callToActionButton;
 	/// <summary>
+	/// When set, callToActionButton is non-interactable from OnEnable until Processjson has
+	/// filled the panel with an ad that has a click URL.
+	/// </summary>
+	[Tooltip("Keep the call-to-action button non-interactable until an ad is loaded.")]
+	public bool disableButtonUntilLoaded = true;
+	/// <summary>
 	/// Set from the first ad in Processjson and used later by the button and the impression beacon.
 	/// </summary>
 	string click_url;
@@ -41,8 +48,10 @@
 
 	private void OnEnable()
 	{
+		// The button waits for an ad, even when no request is made below.
+		SetButtonReady(false);
 		// With no network nothing is requested, so the panel keeps the empty fields left by
-		// OnDisable.
+		// OnDisable and the button stays non-interactable.
 		if(! NetworkInterface.GetIsNetworkAvailable())
 		{
 			return;
@@ -56,6 +65,8 @@
 		coverImage.sprite = null;
 		socialContext.text = string.Empty;
 		title.text = string.Empty;
+		click_url = string.Empty;
+		SetButtonReady(false);
 	}
 
 	IEnumerator Request()
@@ -219,6 +230,8 @@
 		StartCoroutine (LoadCoverImage(ad["banner_url"]));
 		callToAction.text = ad["cta_text"];
 		socialContext.text = ad["description"];
+		// The button becomes usable only once the panel shows an ad with somewhere to go.
+		SetButtonReady(!string.IsNullOrEmpty(click_url));
 		Debug.Log(N.ToString());
 	}
 
@@ -281,6 +294,25 @@
 
 	public void OnButtonClick()
 	{
+		// Nothing is opened before an ad has been loaded or after the panel was disabled.
+		if(string.IsNullOrEmpty(click_url))
+		{
+			Debug.Log("no ad to open");
+			return;
+		}
 		Application.OpenURL(click_url);
 	}
+
+	/// <summary>
+	/// Sets callToActionButton interactable to ready when disableButtonUntilLoaded is set.
+	/// Does nothing when the option is off or no button is assigned.
+	/// </summary>
+	void SetButtonReady(bool ready)
+	{
+		if(!disableButtonUntilLoaded || callToActionButton == null)
+		{
+			return;
+		}
+		callToActionButton.interactable = ready;
+	}
 }
